The confirm step of the stat-upgrade popup repeats the same level-up block seven times, once per upgrade type. Only the slot field index and the level table differ from one case to the next. Any change to how an upgrade is checked, charged or written back has to be made identically in every copy, and a slip in one copy would quietly break a single stat.

The upgrade logic should live in one place, with only the per-type details kept separate. What is charged, what is saved and what the opener sees must stay exactly as they are for every upgrade type.

Today `doUpgrade` reads the character's slot string from `Global.CharactersSlot` and splits it on commas. A `switch (thisType)` then handles each upgrade type. Every case does the same four things. It parses a level from one field of `strvalues`, looks up a `Vector3` from a level table, checks `lv + 1 <= (int)tv3.z`, and if that holds, charges `tv3.y` through `Global.AddItemsCount` and writes `lv + 1` back into the same field. The cases differ in only two ways: which index they touch and which `getData` table they call. ATK uses index 0 with `AttackValues`, DEF uses 1 with `DefenseValues`, HP uses 2 with `HPValues`, SPD uses 3 with `SpeedValues`, and CRI uses 4 with `CRIValues`. Heal and Coins also use index 0 and `AttackValues`. SPDAdd and ATKAdd have no case at all.

The cause of the awkwardness is plain. A two-value mapping is written out as seven copies of the whole procedure. The copies have already drifted in small ways: some cases have a blank line before `break` and one has trailing whitespace. The explanation of `tv3.y` and `tv3.z` sits only in the ATK case, even though it holds for all of them. If someone later changes how the charge is applied or adds a level cap, they must touch seven places, and missing one would silently desynchronise a single stat.

My plan is to pull the two varying pieces into small private helpers and run the shared body once. One helper maps an upgrade type to its slot index and returns -1 for a type that has no slot field. The other returns the level-table entry for this popup's `thisType` and `chacter` at a given level. In `doUpgrade` the switch becomes a single block. It asks for the index, skips everything when the index is negative, and otherwise parses `lv`, fetches `tv3`, and runs the same comparison, charge and write-back as before, indexing `strvalues` with the looked-up index.

I considered a few alternatives. One is to keep the switch and have each case only assign an index and a `Vector3`. But `tv3` depends on `lv`, and `lv` depends on the index, so each case would still have to parse the level itself. Most of the duplication would remain. Another is a dictionary from type to index plus a delegate per table. That is heavier than the file's style, which leans on plain `switch` statements everywhere, and it would need the tables wrapped in lambdas. Two small switch-based helpers read like the rest of the class and keep each mapping visible on a line or two.

SPDAdd and ATKAdd need care. Today neither has a case in the `doUpgrade` switch, so for them nothing is parsed, nothing is charged and no field changes, yet the slot string is still rebuilt and saved afterwards. The index helper returns -1 for any type it does not list, and the shared block is guarded by `index >= 0`, so those two types keep exactly that no-op behaviour. The table helper is only called once the index is non-negative, so its fallback to `AttackValues` is reached only for ATK, Heal and Coins. Those are exactly the three that use the attack table now.

Here is a concrete case. Take a DEF upgrade on a slot string like "3,2,1,1,0,0", where `DefenseValues.getData` returns a `z` of 5 at level 2. Today the DEF case parses `strvalues[1]` as 2, sees 3 <= 5, charges `tv3.y`, and sets `strvalues[1]` to "3". Under the new lines the index helper yields 1, `lv` is 2, the table helper calls `DefenseValues.getData (chacter, 2)`, and the same comparison charges the same `tv3.y` and writes "3" into index 1. The rebuilt slot string is "3,3,1,1,0,0" in both cases.

Now take a Coins upgrade whose `strvalues[0]` is already at the table's maximum, say level 5 with `z` of 5. Today the Coins case parses 5, calls `AttackValues.getData`, finds 6 <= 5 false, and charges nothing. Under the new lines the index is 0, the table helper falls through to `AttackValues.getData`, the comparison fails the same way, and nothing is charged. In both versions the slot string is still rebuilt from `strvalues[0]` through `strvalues[5]` and saved, so the "nothing changes, yet the slot is still saved" note stays true.

Nothing that a caller passes changes meaning. The army screen opens the popup with Heal, ATK, DEF, HP, SPD and CRI, and the camp screen opens it with HP and Coins. Each of these maps to the same index and the same table as before. The saved format of `Global.CharactersSlot` is untouched, because the rebuild line after the block is unchanged. The charge still goes through `Global.AddItemsCount` with `0 - (int)tv3.y`, and the write-back still uses `(lv + 1).ToString ()`.

Two comments need attention. The note above `strvalues` says the field indices apply "in the ATK to CRI cases", which stops making sense once those cases are gone. It should instead list the indices and say that Heal and Coins share field 0. The explanation of `tv3.y` and `tv3.z` moves into the shared block, where it now describes every type rather than just ATK. I also want a short remark on the guard so a reader knows why SPDAdd and ATKAdd do nothing there.

Scoping stays simple. The original declares `int lv` and `Vector3 tv3` in the first case and reuses them in later cases, which works only because C# treats the whole switch as one scope. In the new block both are declared inside the `if (index >= 0)` body, so there is no cross-case reuse to reason about. The helpers are private and use names not found elsewhere in the class, so no other file can depend on them, and no public member changes.

A test should pin down the mapping. For each of ATK, DEF, HP, SPD, CRI, Heal and Coins, it should check that a confirmed upgrade below the cap raises exactly the expected field by one and charges that table's `y`. For each type, a slot at its cap should leave the fields and the balance unchanged while still saving. For SPDAdd and ATKAdd, the slot should be saved with all six fields as they were and with no charge. A check that Heal and Coins read the attack table, not a table of their own, would catch the most likely mapping mistake.

The init switch, which sets titles and icons per type, has a similar shape, but it varies in more ways. CRI appends percent signs there, and each type sets a localisation key and its own sprite. Folding that in would be a separate concern, so I leave it as is and keep this change to the upgrade path alone.

@@ -140,74 +140,24 @@
 			//扣钱
 
 			string str = Global.CharactersSlot [chacter.ToString ()].ToString ();
-			// Slot fields by index in the ATK to CRI cases: 0 attack, 1 defense, 2 HP, 3 speed, 4
-			// critical. A sixth field is written back unchanged, so the string needs at least six
-			// fields.
+			// Slot fields by index: 0 attack (also raised by Heal and Coins), 1 defense, 2 HP,
+			// 3 speed, 4 critical. A sixth field is written back unchanged, so the string needs at
+			// least six fields.
 			string[] strvalues = str.Split (',');
 
 
-			switch (thisType) {
-			case UpgradeArmyTitEnmu.ATK:
-				int lv = int.Parse (strvalues [0]);
-				Vector3 tv3 = AttackValues.getData (chacter, lv);
+			int index = slotIndex (thisType);
+			// SPDAdd and ATKAdd have no slot field, so nothing is raised or charged for them.
+			if (index >= 0) {
+				int lv = int.Parse (strvalues [index]);
+				Vector3 tv3 = levelData (lv);
 				// tv3.y is the sum charged and tv3.z the maximum level. At level 4 with z of 5,
 				// the field becomes 5. At level 5 nothing changes or is charged, yet the slot is
 				// still saved and the popup closes.
 				if (lv + 1 <= (int)tv3.z) {
 					Global.AddItemsCount (ItemsEnum.bsc, 0 - (int)tv3.y);
-					strvalues [0] = (lv + 1).ToString ();
+					strvalues [index] = (lv + 1).ToString ();
 				}
-				break;
-			case UpgradeArmyTitEnmu.DEF:
-				lv = int.Parse (strvalues [1]);
-				tv3 = DefenseValues.getData (chacter, lv);
-				if (lv + 1 <= (int)tv3.z) {
-					Global.AddItemsCount (ItemsEnum.bsc, 0 - (int)tv3.y);
-					strvalues [1] = (lv + 1).ToString ();
-				}
-
-				break;
-			case UpgradeArmyTitEnmu.HP:
-				lv = int.Parse (strvalues [2]);
-				tv3 = HPValues.getData (chacter, lv);
-				if (lv + 1 <= (int)tv3.z) {
-					Global.AddItemsCount (ItemsEnum.bsc, 0 - (int)tv3.y);
-					strvalues [2] = (lv + 1).ToString ();
-				}
-
-				break;
-			case UpgradeArmyTitEnmu.SPD:
-				lv = int.Parse (strvalues [3]);
-				tv3 = SpeedValues.getData (chacter, lv);
-				if (lv + 1 <= (int)tv3.z) {
-					Global.AddItemsCount (ItemsEnum.bsc, 0 - (int)tv3.y);
-					strvalues [3] = (lv + 1).ToString ();
-				}
-				break;
-			case UpgradeArmyTitEnmu.CRI:
-				lv = int.Parse (strvalues [4]);
-				tv3 = CRIValues.getData (chacter, lv);
-				if (lv + 1 <= (int)tv3.z) {
-					Global.AddItemsCount (ItemsEnum.bsc, 0 - (int)tv3.y);
-					strvalues [4] = (lv + 1).ToString ();
-				}		
-				break;
-			case UpgradeArmyTitEnmu.Heal:
-				lv = int.Parse (strvalues [0]);
-				tv3 = AttackValues.getData (chacter, lv);
-				if (lv + 1 <= (int)tv3.z) {
-					Global.AddItemsCount (ItemsEnum.bsc, 0 - (int)tv3.y);
-					strvalues [0] = (lv + 1).ToString ();
-				}
-				break;
-			case UpgradeArmyTitEnmu.Coins:
-				lv = int.Parse (strvalues [0]);
-				tv3 = AttackValues.getData (chacter, lv);
-				if (lv + 1 <= (int)tv3.z) {
-					Global.AddItemsCount (ItemsEnum.bsc, 0 - (int)tv3.y);
-					strvalues [0] = (lv + 1).ToString ();
-				}
-				break;
 			}
 
 			// Updated before setdata is sent, so an opener that reads CharactersSlot sees the new
@@ -222,6 +172,40 @@
 		} else {
 			Instantiate (Resources.Load ("UI/NoCoinsTit"));
 		}
+	}
+
+	// Index of the slot field that an upgrade of this type raises, or -1 when it has none.
+	int slotIndex(UpgradeArmyTitEnmu tp){
+		switch (tp) {
+		case UpgradeArmyTitEnmu.ATK:
+		case UpgradeArmyTitEnmu.Heal:
+		case UpgradeArmyTitEnmu.Coins:
+			return 0;
+		case UpgradeArmyTitEnmu.DEF:
+			return 1;
+		case UpgradeArmyTitEnmu.HP:
+			return 2;
+		case UpgradeArmyTitEnmu.SPD:
+			return 3;
+		case UpgradeArmyTitEnmu.CRI:
+			return 4;
+		}
+		return -1;
+	}
+
+	// Level table entry for this popup's type; ATK, Heal and Coins read the attack table.
+	Vector3 levelData(int lv){
+		switch (thisType) {
+		case UpgradeArmyTitEnmu.DEF:
+			return DefenseValues.getData (chacter, lv);
+		case UpgradeArmyTitEnmu.HP:
+			return HPValues.getData (chacter, lv);
+		case UpgradeArmyTitEnmu.SPD:
+			return SpeedValues.getData (chacter, lv);
+		case UpgradeArmyTitEnmu.CRI:
+			return CRIValues.getData (chacter, lv);
+		}
+		return AttackValues.getData (chacter, lv);
 	}
 
 	public void close(){
